SetValue in ExtendedPropertiesHelper signals "no features were given" with a bare 255 cast to ExtendedPropertyFeaturesEnum. The number is repeated in three places in two spellings, and its meaning is explained only in the shorter overload. The mix of early returns and nested branches also hides the possible outcomes. Make the special value self-explanatory and the flow easy to follow, with identical behaviour for every caller.

SetValue has to tell a caller who supplies features from one who does not, and it does so with the reserved value 255. The four-argument form compares features against a cast 255 twice, once for an existing property and once for a missing one. The three-argument form passes the same number, but spelled with an extra ushort cast. The only comment in these bodies that explains the number sits in the shorter overload, away from the comparisons that give it its effect. If one of the three spots were mistyped, the code would still compile and would quietly treat "nothing given" as real features.

The control flow adds to this. Both branches end an inner if with a return, although nothing follows the outer if/else. A reader has to check that before seeing that the return in the existing-property branch does nothing, while the one in the missing-property branch stands in for an else. There are really three cases: update an existing property, add one with features, or add one without. I want the branches to show those cases directly.

I give the value a name, m_featuresNotGiven, as a private constant of the enum type beside the other private members, with the explanation attached to it. A nullable features parameter would be the more modern way to say "not given", but it would change a public signature and the meaning of an explicit 255. Adding a member to the enum would publish the marker to everyone. A private constant does neither, and a caller who passes a literal 255 still gets the same treatment. I leave the separate dictionary lookups for Value and ExtendedPropertyFeatures as they are, because merging them is a different question that depends on how the dictionary behaves.

Two inputs show that the results hold. Object extraction calls SetValue with default(ExtendedPropertyFeaturesEnum), which is 0. Today 0 differs from 255, so an existing property gets the new value and features 0, and a missing one is created through the three-argument CreateExtendedProperty. With the named constant the comparison is still 0 against 255, so both outcomes stay. The palette selection view uses the short overload with false. That passes 255 today and will pass the constant, also 255, so an existing property gets false and keeps its features, while a missing one is created from name and value only.

The edge to watch is zero: it is a real features value and must not be mistaken for "not given", so the test has to stay an inequality against the marker. Tests should pin down four combinations: property present or missing, features given or omitted. Each should check the stored value, and for a present property also whether its features changed. One more case with an explicit 255 in the long form should match the short form, which fixes the marker's number in place.

@@ -119,27 +119,25 @@
 			if (extendedProperties.ContainsKey(propertyName))
 			{
 				extendedProperties[propertyName].Value = value;
-				if (features != (Jaltevio.System.ExtendedPropertyFeaturesEnum)255)
+				if (features != Jaltevio.System.ExtendedPropertiesHelper.m_featuresNotGiven)
 				{
 					extendedProperties[propertyName].ExtendedPropertyFeatures = features;
-					return;
-				}
+				}
+			}
+			else if (features != Jaltevio.System.ExtendedPropertiesHelper.m_featuresNotGiven)
+			{
+				extendedProperties.Add(Module1.CreateExtendedProperty(propertyName, value, features));
 			}
 			else
 			{
-				if (features != (Jaltevio.System.ExtendedPropertyFeaturesEnum)255)
-				{
-					extendedProperties.Add(Module1.CreateExtendedProperty(propertyName, value, features));
-					return;
-				}
 				extendedProperties.Add(Module1.CreateExtendedProperty(propertyName, value));
 			}
 		}
 		
 		public static void SetValue(object obj, LIString propertyName, object value)
 		{
-			// 255 means no features were given, so an existing property keeps its features.
-			Jaltevio.System.ExtendedPropertiesHelper.SetValue(obj, propertyName, value, (Jaltevio.System.ExtendedPropertyFeaturesEnum)(ushort)255);
+			// An existing property keeps its features.
+			Jaltevio.System.ExtendedPropertiesHelper.SetValue(obj, propertyName, value, Jaltevio.System.ExtendedPropertiesHelper.m_featuresNotGiven);
 		}
 		
 		public static ExtendedPropertiesHelper.NameIndexer Name
@@ -264,6 +262,12 @@
 		/// </summary>
 		private static LIString m_namePropertyName = new LIString("Property.Object.Name");
 		
+		/// <summary>
+		/// Marks that no features were given. SetValue then leaves the features of an existing
+		/// property alone and creates a missing property from its name and value only.
+		/// </summary>
+		private const Jaltevio.System.ExtendedPropertyFeaturesEnum m_featuresNotGiven = (Jaltevio.System.ExtendedPropertyFeaturesEnum)255;
+		
 		public  class PropertyIndexer
 		{
 			/// <summary>
